A sprite cache has no way to hide a single named sprite for a while. The only way to make one disappear is to call Clear and add every other sprite again. That is clumsy for UI elements that come and go, such as a button that is shown only in some states. Named sprites should be able to be hidden and shown again by name, without losing their place in the draw order. A hidden sprite should not be drawn and should not be reported by NameOfPointed. There should also be a way to ask whether a named sprite is visible, and to show everything again at once.

The cache keeps two collections. One is `sprites`, the draw list in insertion order. The other is `namedSprites`, which maps a name to a sprite for hit-testing. `Render` rebuilds the vertex array only when `dirty` is set. It sizes the array from `curSize*6*5` and writes six vertices of five floats for every entry in `sprites`. `NameOfPointed` walks `namedSprites` and returns the key of the first sprite whose `PointInside` matches. Nothing can change a sprite's presence except `AddSpr` and `Clear`.

Hiding a sprite today means calling `Clear` and adding everything else back. That loses the names unless the caller keeps its own copy, and it forces a full rebuild of the collections. It can also reorder sprites if the caller does not re-add them in the same sequence. The draw order matters, because later sprites are drawn over earlier ones. So the wanted behaviour is to toggle a named sprite off and on while it keeps its slot in `sprites`.

I keep the hidden state in a `HashSet<Sprite>` named `hiddenSprites` inside the cache. I do not put a flag on the sprite itself. A flag on `Sprite` would mean changing another type. Another approach the code suggests is to remove the sprite from `sprites` and re-insert it later. That needs the original index to be remembered, and the index shifts as other sprites come and go. A set leaves both existing collections untouched, so the draw order holds automatically. `HashSet` lives in `System.Collections.Generic`, which the file already imports. `Sprite` is probably a reference type, so the set works by identity. That is what I want when the same object sits in both `namedSprites` and `sprites`.

The public surface is a `SetVisible(name, visible)` method plus an `IsVisible(name)` query, so the caller can ask about state. I also add a `ShowAll` method that empties the set. `SetVisible` looks the sprite up with the dictionary indexer. An unknown name throws, which matches how `AddSpr(spr, name)` already lets the dictionary throw on a duplicate name. I do not invent a silent no-op. `SetVisible` sets `dirty` only when `HashSet.Add` or `HashSet.Remove` reports a real change. Hiding an already hidden sprite therefore does not trigger a pointless rebuild. `ShowAll` sets `dirty` only when something was actually hidden.

Unnamed sprites, the ones added through the single-argument `AddSpr`, cannot be hidden, because they have no name to address them by. `FontSpriteCache` adds its glyph sprites that way. Its behaviour does not change, since nothing ever lands in the hidden set for those sprites. Its `Render` output stays byte-for-byte what it is now.

In `Render` the array size can no longer come straight from `curSize`. I count the entries in `sprites` that are not in `hiddenSprites` and size the array from that count. Inside the vertex loop, hidden entries are skipped with `continue` before any of the `xs`/`ys`/`us`/`vs` arrays are touched. I deliberately count by walking the list instead of computing `curSize - hiddenSprites.Count`. If the same sprite object appears twice in the list, a subtraction would undercount the skipped entries. The array would then end with unused zero floats, which form degenerate vertices at the origin. Counting the exact entries that are drawn keeps `vals` fully written, and `cursor` ends at `numVal`. `curSize` is still maintained by `AddSpr` and `Clear`. It now simply no longer drives the sizing.

`NameOfPointed` has to ignore hidden sprites. Otherwise a click on an invisible button would still report its name, which is worse than not having the feature. The loop now skips any entry whose value is in `hiddenSprites` before it calls `PointInside`. Overlap resolution stays "first match in dictionary order", now among visible entries only. I update the comment above the `return ""` to say so.

`Clear` also has to empty `hiddenSprites`. Otherwise it would hold on to sprites that are no longer in the cache. A sprite object that is later re-added would then come back hidden without anyone asking for it. The comment at the top of `Render` says the buffer is rebuilt only after an add or `Clear`. That becomes false, so I extend it to cover visibility changes. The sizing comment, "three sprites give 90 floats", becomes a statement about visible sprites.

Take an example with three named sprites `a`, `b` and `c`, none of them overlapping. Today `Render` allocates 3·6·5 = 90 floats, and a point inside `b` makes `NameOfPointed` return `"b"`. Under the new lines, after `SetVisible("b", false)`, `dirty` is set. The next `Render` counts two visible sprites and allocates 60 floats. Those floats hold `a`'s thirty values followed directly by `c`'s thirty. The same point now returns `""`. After `SetVisible("b", true)`, the next render is back to 90 floats in the order a, b, c. `IsVisible("b")` reports false and then true across those calls.

A second example is hiding every sprite. The count is zero and `vals` is an empty array, the same shape of result that `Clear` already produces. `SetData` is presumably fine with an empty array, since `Clear` already leads there.

Tests should pin down several things. Hidden sprites drop out of the vertex data while the remaining ones keep their relative order. `NameOfPointed` skips a hidden sprite even when it is the only one under the point, and it falls through to a visible sprite beneath it when they overlap. A redundant `SetVisible` call leaves `dirty` false. `SetVisible` and `IsVisible` throw for unknown names. `Clear` and `ShowAll` both bring every sprite back, so a re-added object does not start out hidden.

@@ -8,6 +8,7 @@
         private bool dirty;
         private readonly Dictionary<string, Sprite> namedSprites = new Dictionary<string, Sprite>();
         private readonly List<Sprite> sprites = new List<Sprite>();
+        private readonly HashSet<Sprite> hiddenSprites = new HashSet<Sprite>();
 
         public SpriteCache() : base(new VertexComponents(true, true, false))
         {
@@ -17,14 +18,20 @@
         {
             foreach (var sprite in namedSprites)
             {
+                // Hidden sprites cannot be pointed at.
+                if (hiddenSprites.Contains(sprite.Value))
+                {
+                    continue;
+                }
+
                 if (sprite.Value.PointInside(px, py))
                 {
                     return sprite.Key;
                 }
             }
 
-            // Returns the empty string when no named sprite contains the point. If sprites
-            // overlap, the first match in dictionary order wins.
+            // Returns the empty string when no visible named sprite contains the point. If
+            // sprites overlap, the first visible match in dictionary order wins.
             return "";
         }
 
@@ -42,22 +49,59 @@
             dirty = true;
         }
 
+        public void SetVisible(string name, bool visible)
+        {
+            // An unknown name throws, as the dictionary lookup does. A hidden sprite keeps its
+            // place in the draw list and reappears there when shown again.
+            Sprite spr = namedSprites[name];
+            bool changed = visible ? hiddenSprites.Remove(spr) : hiddenSprites.Add(spr);
+            if (changed)
+            {
+                dirty = true;
+            }
+        }
+
+        public bool IsVisible(string name)
+        {
+            return !hiddenSprites.Contains(namedSprites[name]);
+        }
+
+        public void ShowAll()
+        {
+            if (hiddenSprites.Count > 0)
+            {
+                hiddenSprites.Clear();
+                dirty = true;
+            }
+        }
+
         public void Clear()
         {
             sprites.Clear();
             namedSprites.Clear();
+            hiddenSprites.Clear();
             curSize = 0;
             dirty = true;
         }
 
         public override void Render()
         {
-            // The buffer is rebuilt only after an add or Clear. Clear leaves an empty array.
+            // The buffer is rebuilt only after an add, Clear or a change in visibility. Clear
+            // leaves an empty array.
             if (dirty)
             {
-                // Each sprite is 6 vertices (two triangles) of 5 floats (x, y, z, u, v). Three
-                // sprites give 90 floats.
-                int numVal = curSize*6*5;
+                int visibleCount = 0;
+                foreach (Sprite sprite in sprites)
+                {
+                    if (!hiddenSprites.Contains(sprite))
+                    {
+                        visibleCount++;
+                    }
+                }
+
+                // Each visible sprite is 6 vertices (two triangles) of 5 floats (x, y, z, u, v).
+                // Three visible sprites give 90 floats.
+                int numVal = visibleCount*6*5;
                 float[] vals = new float[numVal];
                 int cursor = 0;
 
@@ -68,6 +112,11 @@
 
                 foreach (Sprite sprite in sprites)
                 {
+                    if (hiddenSprites.Contains(sprite))
+                    {
+                        continue;
+                    }
+
                     // Vertices 0-1-2 and 2-3-4 form the triangles. The higher y edge takes MinV.
                     xs[0] = xs[1] = xs[5] = sprite.X;
                     us[0] = us[1] = us[5] = sprite.MinU;
